The sign-in wait window stays open with no limit. If the user walks away, or closes the browser tab without finishing, the window and the sign-in thread behind it wait indefinitely, and the only way out is pressing Cancel. Callers need a way to give the sign-in a time limit. The window should show how much time is left and, when the time runs out, end the sign-in the same way Cancel does, putting back the tokens that were set aside. Callers must also be able to tell a timeout apart from a user cancel. Without a limit set, the window must behave exactly as it does now.

Today WaitWindow builds a small modal window in ShowDialog: a line of text and a Cancel button. It stays open until one of two things happens. Either TryAuthorize finishes and closes it through Application.Current's dispatcher, or the user closes it. Window_Closing then checks whether the TokenResponse file for the user exists. If it does not, the close counts as a cancel: Canceled becomes true, authThread is aborted, and the _copy files are moved back. Nothing else ever closes the window, so if the browser sign-in is abandoned, the dialog and the aborted-to-be thread stay put until someone presses Cancel.

The fix I want is an optional time limit that reuses the existing cancel path instead of inventing a second one. The window closing on its own is enough. Window_Closing already does everything a timeout needs: it detects that no new tokens were stored, aborts the thread and restores the set-aside files. So the timer only has to call window.Close() when the deadline passes. I do not want a separate abort-and-restore routine for the timeout, because the two paths would drift apart.

The limit is a settable TimeLimit property with a default of TimeSpan.Zero, meaning no limit. I prefer this over a new constructor parameter. The constructor call in Email stays exactly as it is, and a caller that wants the limit sets the property before ShowDialog. With the default, ShowDialog adds no countdown text and starts no timer, so the window looks and behaves exactly as today. A property also avoids the name Timeout, which would shadow System.Threading.Timeout in a file that already imports System.Threading.

The class comment insists that the class holds no WPF field, so that Email loads where WPF doesn't run. DispatcherTimer lives in System.Windows.Threading, so I keep it a local inside ShowDialog, next to the Window and Button locals that are already there. The new fields are only two bools and a TimeSpan-backed property, none of which drags in WPF types. The countdown TextBlock is likewise a local. The new using for System.Windows.Threading is the one import this needs, and I extend the class comment to describe the limit.

For telling the two kinds of cancel apart, I add a TimedOut property. The timer tick sets a private timeLimitReached flag just before it closes the window. Window_Closing copies that flag into TimedOut only in the branch that sets Canceled. That matters for an edge case: the deadline can pass just after TryAuthorize stored the tokens but before it closed the window. Then the tokens file exists, Window_Closing returns early, and the result is neither Canceled nor TimedOut, which is correct because the sign-in did succeed. Setting TimedOut directly in the tick would report a timeout for a successful sign-in.

The timer must not outlive the window. If TryAuthorize closes the window first, or the user presses Cancel, a still-running timer could tick and call Close on a closed window. I therefore hook the window's Closed event to stop the timer, and the tick itself stops the timer before closing. The deadline is computed once as DateTime.Now plus TimeLimit, and each tick recomputes the time left from it, so slow ticks under a busy dispatcher cannot stretch the limit. The countdown text is filled before ShowDialog, so it never appears empty.

The text is formatted by a small static helper as "Time left: m:ss", using whole minutes from TotalMinutes and two-digit seconds. This way a limit longer than an hour still reads sensibly instead of wrapping the way a plain m:ss TimeSpan format would. Take an example with TimeLimit set to five minutes. The window opens showing "Time left: 5:00". A second later it shows "Time left: 4:58", because the first tick comes at least a second after the deadline was set, and a little under 4 minutes 59 seconds truncates to 58 seconds. At the first tick where deadline minus now is zero or less, the timer stops and the window closes. With no token file present, Canceled and TimedOut both end up true, authThread is aborted, and the _copy files are moved back. With TimeLimit left at zero, the same session shows only the original text and button and never closes by itself.

Callers in Email check waitWindow.Canceled after the sign-in, so a timeout is handled there like a cancel without any change on their side. Email probably only needs to set TimeLimit where it creates the window, if it wants the feature at all. Closing through Close() from TryAuthorize is untouched.

A test should pin down four things. With the default limit, no countdown appears and the window never closes by itself. With a short limit and no tokens file, the window closes, and Canceled and TimedOut are both true with the _copy files restored. With a tokens file present when the limit expires, neither flag is set. Pressing Cancel before the limit leaves TimedOut false and stops the timer.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace OAuthGmail
 {
@@ -11,6 +12,8 @@
     /// Shown while the user signs in in the browser (authThread runs Email.TryAuthorize, which
     /// closes it when done). Closed before the sign-in stored new tokens, it counts as canceled: the
     /// sign-in is stopped and the tokens TryAuthorize set aside (the _copy files) are put back.
+    /// With a TimeLimit set, the window shows the time left and closes itself when it runs out,
+    /// which counts as canceled too (TimedOut tells the two apart).
     /// The window is built when shown, and the class holds no WPF field, so that Email, which keeps
     /// one, also loads where WPF doesn't run (Server mode shows no window).
     /// </summary>
@@ -21,6 +24,7 @@
         private readonly string tokensPath;
         private readonly ClientData clientData;
         private Action close;
+        private bool timeLimitReached;
 
         public WaitWindow(Thread authThread, string user, string tokensPath, ClientData clientData)
         {
@@ -35,11 +39,23 @@
 
         public bool Canceled { get; private set; }
 
+        /// <summary>Time the user has to sign in; zero (the default) or less means no limit.</summary>
+        public TimeSpan TimeLimit { get; set; }
+
+        /// <summary>True when the sign-in was canceled because TimeLimit ran out.</summary>
+        public bool TimedOut { get; private set; }
+
         public bool? ShowDialog()
         {
             Button cancelButton = new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = "Sign in to the e-mail account in the browser window that opened.", Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap });
+            TextBlock countdown = null;
+            if (TimeLimit > TimeSpan.Zero)
+            {
+                countdown = new TextBlock { Margin = new Thickness(10, 0, 10, 0) };
+                panel.Children.Add(countdown);
+            }
             panel.Children.Add(cancelButton);
             Window window = new Window
             {
@@ -53,12 +69,38 @@
             };
             window.Closing += Window_Closing;
             close = window.Close;
+            timeLimitReached = false;
+            if (countdown != null)
+            {
+                DateTime deadline = DateTime.Now + TimeLimit;
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += (s, e) =>
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        timer.Stop();
+                        timeLimitReached = true;
+                        window.Close();
+                        return;
+                    }
+                    countdown.Text = FormatTimeLeft(left);
+                };
+                countdown.Text = FormatTimeLeft(TimeLimit);
+                window.Closed += (s, e) => timer.Stop();
+                timer.Start();
+            }
             return window.ShowDialog();
         }
 
         public void Close()
         {
             close();
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            return string.Format("Time left: {0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -68,6 +110,7 @@
                 return;
 
             Canceled = true;
+            TimedOut = timeLimitReached;
             authThread.Abort();
             if (File.Exists(tokens + "_copy"))
                 File.Move(tokens + "_copy", tokens);
